The low-stock report is titled as a procurement document, yet it does not tell a buyer what to buy. The column headed as the deficit prints the stock on hand, no cost appears anywhere, and a product with negative stock is labelled as merely low.

Show stock on hand under its own heading, and add each product's shortfall against its minimum level and the cost of covering it. Open with a summary of both status counts, total shortfall and total cost. Treat negative stock as out of stock, and list the most urgent products first. Slightly smaller column headings are fine.

The low-stock table has five columns: the item code, the product, two numbers and a status. The first number is `p.StockQuantity`, but its heading comes from the key `ProfessionalServices/DeficitInventory`. The second number is `p.MinStockLevel`. The quantity a buyer needs, which is the distance between those two numbers, is never printed, so it has to be worked out by hand for every row.

The heading makes this worse than a plain omission. With a stock of 3 and a minimum level of 10, the cell under the deficit heading prints 3. Someone who trusts the heading orders 3 units, while the real gap is 7. So I want the deficit key to head a column that really holds the deficit, and the stock figure to sit under `ProfessionalServices/QuantityInStock`, a key the stock list already uses for the same value.

The report also has no money in it. The summary comment even says that there is no `FormatMoney` here because there are no amounts. Once a shortfall exists, its cost is a single multiplication by `CostPrice`, and the budget question gets an answer on the same page. I use the cost price and not the selling price, because this document is about buying.

The third weakness is the status test. Both the colour and the label check `p.StockQuantity == 0`, so a stock of -2 prints in orange with the low-stock label. A negative quantity usually means more was sold than was recorded as received, and there is nothing on the shelf in that case. The test therefore becomes `<= 0`. I put it in one local function, because the counts, the sort order, the colour and the label all have to agree on it.

For the shortfall I take `MinStockLevel - StockQuantity` and clamp it at zero with `Math.Max(0m, ...)`. The clamp matters because the builder prints whatever list it receives and does not filter it. A product with 12 in stock and a minimum of 10 would otherwise show -2, and its negative cost would quietly reduce the total. With the clamp it shows 0 and adds nothing. I considered dropping such rows, but choosing the products stays with the caller, and the summary comment keeps saying so.

Negative stock needs no special handling in the subtraction. A stock of -2 against a minimum of 5 gives 7, which is right, because two units must first bring the balance back to zero before five more reach the minimum. Clamping the stock itself at zero would give 5 and leave the product under its level after the delivery.

Two products make the difference concrete. Product A has stock 3, minimum 10 and cost price 4. Product B has stock -2, minimum 5 and cost price 2.50. Today, when the list arrives as A then B, A prints 3 and 10, B prints -2 and 5, and both rows are orange with the low-stock label. Nothing on either row says how much to order or what it costs.

With the new rows, B comes first. It prints -2, 5, 7 and a cost of 17.50, in red with the out-of-stock label. A follows with 3, 10, 7 and 28.00, still in orange. The band above the table shows one product out of stock, one low, a shortfall of 14 units and a total cost of 45.50. With the symbol "$" and the position "Before", that last figure reads "$ 45.50".

The order changes from the caller's order to urgency: out-of-stock products first, and within each group the largest shortfall first. `OrderByDescending` on a `bool` puts true before false, and LINQ's ordering is stable, so products that tie on both keys keep the order they arrived in. The sorted result goes into a new list. I do not call `Sort` on `products`, because that would rearrange a list that belongs to the caller and is probably bound to a screen.

The summary band sits above the table, so the totals are on the first page however long the list gets. A totals row at the bottom would be the alternative, but on a report of several pages the most useful number would then be on the last one. The band's cost label and the cost column heading use the same key, `ProfessionalServices/TotalCostValue`, so it is clear that one is the sum of the other. In the same way, the two count labels reuse the status texts from the rows.

I stay with localization keys this service already asks for. A new key would also need entries in the translation data, and I would have to check what `Get` returns when a key is missing. The existing texts cover stock, deficit, cost and both statuses well enough, so I gain nothing by taking that risk.

Width is the practical limit. Seven columns have to fit where five did, so the weights become 1.5, 2.5, 1, 1, 1, 1.5 and 1.5. They still add up to 10, which leaves each quantity column at the 10% it has now. The product column drops from 40% to 25%, and the code and status columns from 20% to 15% each. I set the headings to size 9 so that longer words have a better chance of fitting into the narrow columns. The row values keep their present sizes.

The low-stock count in the band is `products.Count` minus the out-of-stock count, so the two counts always add up to the number of rows. This matches the label logic, where every product that is not out of stock gets the low-stock text, even one that sits at or above its minimum. An empty list gives zeros in the band and a table with only its headings. The builder still takes the same list of products, so nothing that calls it has to change.

A test should pin the figures and not the layout. The cases worth having are stock below the minimum, stock equal to it, stock above it, zero stock and negative stock, each with the expected shortfall, cost and status. One more case should pass a mixed list and check that out-of-stock products come first, that ties keep their incoming order, and that the caller's own list is unchanged afterwards. A rendered sample in Arabic is also worth looking at, because the column order runs right to left there and the headings are the tightest part of the page.

@@ -5,7 +5,8 @@
  * them to the printing service; export methods write to a file path. The three stock documents
  * carry a Code128 barcode in the header made from the current clock ticks, so every render prints
  * a different code. The valuation figures are computed here from each product's stock quantity,
- * cost price and selling price.
+ * cost price and selling price. The low-stock figures are computed here as well: each product's
+ * shortfall against its minimum level, and what that shortfall costs at the product's cost price.
  */
 using System;
 using System.Linq;
@@ -445,15 +446,43 @@
         }
 
         /// <summary>
-        /// Lays out the low-stock report. There is no FormatMoney here because the report has no
-        /// amounts. The list is printed as given; nothing here compares stock with MinStockLevel to
-        /// choose which products appear.
+        /// Lays out the low-stock report with a summary band (both status counts, total shortfall
+        /// and its cost), then one table row per product with the most urgent products first. Every
+        /// product passed in is printed; nothing here compares stock with MinStockLevel to choose
+        /// which products appear.
         /// </summary>
         private async Task<IDocument> CreateLowStockReportDocument(System.Collections.Generic.List<JalneVik.Core.Entities.Product> products)
         {
             var settings = await _settingsService.GetSettingsAsync();
             var company = settings.CompanyInfo;
             bool isRtl = settings.Language.Equals("Ar", StringComparison.OrdinalIgnoreCase);
+            bool position = settings.CurrencyPosition == "Before";
+
+            string FormatMoney(decimal amount) => position ? $"{settings.CurrencySymbol} {amount:N2}" : $"{amount:N2} {settings.CurrencySymbol}";
+
+            // A negative stock quantity counts as out of stock, the same as exactly 0.
+            bool IsOutOfStock(JalneVik.Core.Entities.Product product) => product.StockQuantity <= 0;
+
+            // The shortfall is the number of units needed to reach the minimum level, never below 0.
+            // Example: with a minimum of 10, a stock of 3 gives 7, -2 gives 12 and 15 gives 0.
+            decimal GetShortfall(JalneVik.Core.Entities.Product product) => Math.Max(0m, product.MinStockLevel - product.StockQuantity);
+
+            // Example: a shortfall of 7 units at cost 4 costs 28.
+            decimal GetShortfallCost(JalneVik.Core.Entities.Product product) => GetShortfall(product) * product.CostPrice;
+
+            // Out-of-stock products come first, then the largest shortfall. Ties keep the order
+            // given, and the caller's list is not reordered.
+            var orderedProducts = products
+                .OrderByDescending(p => IsOutOfStock(p))
+                .ThenByDescending(p => GetShortfall(p))
+                .ToList();
+
+            // Every product that is not out of stock carries the low-stock label, so the two
+            // counts add up to the number of rows.
+            int outOfStockCount = products.Count(p => IsOutOfStock(p));
+            int lowStockCount = products.Count - outOfStockCount;
+            decimal totalShortfall = products.Sum(p => GetShortfall(p));
+            decimal totalShortfallCost = products.Sum(p => GetShortfallCost(p));
 
             return Document.Create(container =>
             {
@@ -488,39 +517,73 @@
 
                     page.Content().PaddingVertical(0.5f, Unit.Centimetre).Column(col =>
                     {
-                        col.Item().Border(1).BorderColor(Colors.Red.Lighten3).Table(table =>
+                        col.Item().Background(Colors.Red.Lighten5).Padding(15).Row(row => {
+                            row.RelativeItem().Column(c => {
+                                c.Item().Text(_localizationService.Get("ProfessionalServices/StatusOutOfStock", settings.Language)).FontSize(9).SemiBold().FontColor(Colors.Red.Darken2);
+                                c.Item().Text(outOfStockCount.ToString()).FontSize(14).Bold().FontColor(Colors.Red.Medium);
+                            });
+                            row.RelativeItem().Column(c => {
+                                c.Item().Text(_localizationService.Get("ProfessionalServices/StatusLow", settings.Language)).FontSize(9).SemiBold().FontColor(Colors.Red.Darken2);
+                                c.Item().Text(lowStockCount.ToString()).FontSize(14).Bold().FontColor(Colors.Orange.Darken2);
+                            });
+                            row.RelativeItem().Column(c => {
+                                c.Item().Text(_localizationService.Get("ProfessionalServices/DeficitInventory", settings.Language)).FontSize(9).SemiBold().FontColor(Colors.Red.Darken2);
+                                // Total units needed to bring every product up to its minimum
+                                // level.
+                                c.Item().Text(totalShortfall.ToString()).FontSize(14).Bold().FontColor(Colors.Red.Darken4);
+                            });
+                            row.ConstantItem(120).AlignRight().Column(c => {
+                                c.Item().Text(_localizationService.Get("ProfessionalServices/TotalCostValue", settings.Language)).FontSize(9).SemiBold().FontColor(Colors.Red.Darken2);
+                                // The sum of the cost column in the table below.
+                                c.Item().Text(FormatMoney(totalShortfallCost)).FontSize(14).Bold().FontColor(Colors.Red.Darken4);
+                            });
+                        });
+
+                        col.Item().PaddingTop(0.5f, Unit.Centimetre).Border(1).BorderColor(Colors.Red.Lighten3).Table(table =>
                         {
                             table.ColumnsDefinition(columns =>
                             {
-                                // The weights add up to 10, so the product column gets 40% of the
-                                // width and the two number columns 10% each.
-                                columns.RelativeColumn(2);   // Barcode/SKU
-                                columns.RelativeColumn(4);   // Product
-                                columns.RelativeColumn();    // Stock
-                                columns.RelativeColumn();    // Min
-                                columns.RelativeColumn(2);   // Status
+                                // The weights add up to 10, so the product column gets 25% of the
+                                // width and the three quantity columns 10% each.
+                                columns.RelativeColumn(1.5f); // Barcode/SKU
+                                columns.RelativeColumn(2.5f); // Product
+                                columns.RelativeColumn();     // Stock
+                                columns.RelativeColumn();     // Min
+                                columns.RelativeColumn();     // Shortfall
+                                columns.RelativeColumn(1.5f); // Shortfall cost
+                                columns.RelativeColumn(1.5f); // Status
                             });
 
                             table.Header(header =>
                             {
-                                header.Cell().Background(Colors.Red.Lighten4).BorderBottom(2).BorderColor(Colors.Red.Medium).Element(c => c.PaddingVertical(8)).Text(_localizationService.Get("ProfessionalServices/ItemCode", settings.Language)).SemiBold().FontColor(Colors.Red.Darken4);
-                                header.Cell().Background(Colors.Red.Lighten4).BorderBottom(2).BorderColor(Colors.Red.Medium).Element(c => c.PaddingVertical(8)).Text(_localizationService.Get("ProfessionalServices/WarehouseList", settings.Language)).SemiBold().FontColor(Colors.Red.Darken4);
-                                header.Cell().Background(Colors.Red.Lighten4).BorderBottom(2).BorderColor(Colors.Red.Medium).BorderLeft(1).BorderColor(Colors.Grey.Lighten1).Element(c => c.PaddingVertical(8)).AlignRight().Text(_localizationService.Get("ProfessionalServices/DeficitInventory", settings.Language)).SemiBold().FontColor(Colors.Red.Darken4);
-                                header.Cell().Background(Colors.Red.Lighten4).BorderBottom(2).BorderColor(Colors.Red.Medium).BorderLeft(1).BorderColor(Colors.Grey.Lighten1).Element(c => c.PaddingVertical(8)).AlignRight().Text(_localizationService.Get("ProfessionalServices/WarningLevel", settings.Language)).SemiBold().FontColor(Colors.Red.Darken4);
-                                header.Cell().Background(Colors.Red.Lighten4).BorderBottom(2).BorderColor(Colors.Red.Medium).BorderLeft(1).BorderColor(Colors.Grey.Lighten1).Element(c => c.PaddingVertical(8)).AlignCenter().Text(_localizationService.Get("ProfessionalServices/GapAnalysis", settings.Language)).SemiBold().FontColor(Colors.Red.Darken4);
-                            });
-
-                            foreach (var p in products)
-                            {
+                                // Size 9 instead of the page default of 11, because the quantity
+                                // columns are narrow.
+                                header.Cell().Background(Colors.Red.Lighten4).BorderBottom(2).BorderColor(Colors.Red.Medium).Element(c => c.PaddingVertical(8)).Text(_localizationService.Get("ProfessionalServices/ItemCode", settings.Language)).FontSize(9).SemiBold().FontColor(Colors.Red.Darken4);
+                                header.Cell().Background(Colors.Red.Lighten4).BorderBottom(2).BorderColor(Colors.Red.Medium).Element(c => c.PaddingVertical(8)).Text(_localizationService.Get("ProfessionalServices/WarehouseList", settings.Language)).FontSize(9).SemiBold().FontColor(Colors.Red.Darken4);
+                                header.Cell().Background(Colors.Red.Lighten4).BorderBottom(2).BorderColor(Colors.Red.Medium).BorderLeft(1).BorderColor(Colors.Grey.Lighten1).Element(c => c.PaddingVertical(8)).AlignRight().Text(_localizationService.Get("ProfessionalServices/QuantityInStock", settings.Language)).FontSize(9).SemiBold().FontColor(Colors.Red.Darken4);
+                                header.Cell().Background(Colors.Red.Lighten4).BorderBottom(2).BorderColor(Colors.Red.Medium).BorderLeft(1).BorderColor(Colors.Grey.Lighten1).Element(c => c.PaddingVertical(8)).AlignRight().Text(_localizationService.Get("ProfessionalServices/WarningLevel", settings.Language)).FontSize(9).SemiBold().FontColor(Colors.Red.Darken4);
+                                header.Cell().Background(Colors.Red.Lighten4).BorderBottom(2).BorderColor(Colors.Red.Medium).BorderLeft(1).BorderColor(Colors.Grey.Lighten1).Element(c => c.PaddingVertical(8)).AlignRight().Text(_localizationService.Get("ProfessionalServices/DeficitInventory", settings.Language)).FontSize(9).SemiBold().FontColor(Colors.Red.Darken4);
+                                header.Cell().Background(Colors.Red.Lighten4).BorderBottom(2).BorderColor(Colors.Red.Medium).BorderLeft(1).BorderColor(Colors.Grey.Lighten1).Element(c => c.PaddingVertical(8)).AlignRight().Text(_localizationService.Get("ProfessionalServices/TotalCostValue", settings.Language)).FontSize(9).SemiBold().FontColor(Colors.Red.Darken4);
+                                header.Cell().Background(Colors.Red.Lighten4).BorderBottom(2).BorderColor(Colors.Red.Medium).BorderLeft(1).BorderColor(Colors.Grey.Lighten1).Element(c => c.PaddingVertical(8)).AlignCenter().Text(_localizationService.Get("ProfessionalServices/GapAnalysis", settings.Language)).FontSize(9).SemiBold().FontColor(Colors.Red.Darken4);
+                            });
+
+                            foreach (var p in orderedProducts)
+                            {
+                                // A stock of 0 or less prints in red, any other value in orange.
+                                bool outOfStock = IsOutOfStock(p);
+                                var statusColor = outOfStock ? Colors.Red.Medium : Colors.Orange.Darken2;
+
                                 table.Cell().Border(0.5f).BorderColor(Colors.Grey.Lighten3).Element(c => c.PaddingVertical(8)).Text(p.Sku ?? "-");
                                 table.Cell().Border(0.5f).BorderColor(Colors.Grey.Lighten3).Element(c => c.PaddingVertical(8)).Text(p.Name);
-                                // A stock of exactly 0 prints in red. Any other value, negative
-                                // ones included, prints in orange.
-                                table.Cell().Border(0.5f).BorderColor(Colors.Grey.Lighten3).AlignRight().Element(c => c.PaddingVertical(8)).Text(p.StockQuantity.ToString()).Bold().FontColor(p.StockQuantity == 0 ? Colors.Red.Medium : Colors.Orange.Darken2);
+                                table.Cell().Border(0.5f).BorderColor(Colors.Grey.Lighten3).AlignRight().Element(c => c.PaddingVertical(8)).Text(p.StockQuantity.ToString()).Bold().FontColor(statusColor);
                                 table.Cell().Border(0.5f).BorderColor(Colors.Grey.Lighten3).AlignRight().Element(c => c.PaddingVertical(8)).Text(p.MinStockLevel.ToString());
-                                // The status label follows the same test: exactly 0 gives the
-                                // out-of-stock text, anything else the low-stock text.
-                                table.Cell().Border(0.5f).BorderColor(Colors.Grey.Lighten3).Element(c => c.PaddingVertical(8)).AlignCenter().Text(p.StockQuantity == 0 ? _localizationService.Get("ProfessionalServices/StatusOutOfStock", settings.Language) : _localizationService.Get("ProfessionalServices/StatusLow", settings.Language)).FontSize(8).Bold().FontColor(p.StockQuantity == 0 ? Colors.Red.Medium : Colors.Orange.Darken2);
+                                // A product at or above its minimum level prints a shortfall and
+                                // a cost of 0.
+                                table.Cell().Border(0.5f).BorderColor(Colors.Grey.Lighten3).AlignRight().Element(c => c.PaddingVertical(8)).Text(GetShortfall(p).ToString()).Bold();
+                                table.Cell().Border(0.5f).BorderColor(Colors.Grey.Lighten3).AlignRight().Element(c => c.PaddingVertical(8)).Text(FormatMoney(GetShortfallCost(p)));
+                                // The status label follows the same test as the colour: 0 or less
+                                // gives the out-of-stock text, anything else the low-stock text.
+                                table.Cell().Border(0.5f).BorderColor(Colors.Grey.Lighten3).Element(c => c.PaddingVertical(8)).AlignCenter().Text(outOfStock ? _localizationService.Get("ProfessionalServices/StatusOutOfStock", settings.Language) : _localizationService.Get("ProfessionalServices/StatusLow", settings.Language)).FontSize(8).Bold().FontColor(statusColor);
                             }
                         });
                     });
